The four count properties, RejectedCertificateCount, TemporaryCertificateCount, SessionCount and SubscriptionCount, each spell out the same compare, store and notify steps, and only the first says how an unset count is treated next to 0. That rule should exist once, so the counts cannot drift apart. Values, notifications and property names must stay exactly as they are for callers.

Each of the four count setters does the same three things: it compares its backing field with the incoming value through Nullable.Equals, stores the value if they differ, and then calls OnPropertyChanged with the property's name. The only differences are the field and the string. The comment explaining that null and 0 are different values sits in the RejectedCertificateCount setter alone, although the other three depend on it just as much. Every setter also names its field twice, once in the comparison and once in the assignment, so a slip while copying could compare one count and store another, and the compiler would accept it because all of them are int?.

I want the rule in one private method, SetCount, which takes the backing field by ref, the new value and the property name. With ref, the field that is compared is necessarily the field that is stored, which removes that kind of mismatch. The explanatory comment moves there and then covers all four counts. Each setter shrinks to a single call.

I considered a generic setter for every property type, but I prefer to keep this to int?. Nullable.Equals only accepts nullable value types, so a generic version would need another comparison, and properties of other types probably have equality rules of their own that deserve to stay where they are. I also keep passing the names as string literals, as the setters do today. The literal still has to match its property, so that remains something to read carefully.

The behaviour should be identical. Take SessionCount while it is null and assign 0: today Nullable.Equals(null, 0) is false, so _SessionCount becomes 0 and OnPropertyChanged receives "SessionCount". Through SetCount the same comparison is false, the same field becomes 0 and the same name is passed. Assign 5 when it already holds 5, and both forms find the values equal, store nothing and notify nobody. Null over null is equally silent. The order matters too: the field is written before the notification, so a handler that reads the property sees the new value. Because the parameter refers to the real field and not to a copy, that still holds, even if a handler assigns the same property again from inside the notification.

The public properties keep their types, their getters and their DataMember attributes, and the new method is private, so callers have nothing to adapt. A test should go through all four counts and pin down that null to 0, 0 to null and 5 to 6 each call for one notification carrying that property's own name, while 5 over 5 and null over null call for none. It should also check that assigning one count leaves the other three alone, since a wrong field passed to SetCount is a mistake this form still allows.

@@ -64,13 +64,7 @@
             get{ return _RejectedCertificateCount;}
             set
             {
-                // Nullable.Equals treats two nulls as equal and null as different from 0. So
-                // changing between unset and 0 raises the event, but setting 5 over 5 does not.
-                if (!Nullable.Equals(_RejectedCertificateCount, value))
-                {
-                    _RejectedCertificateCount = value;
-                    OnPropertyChanged("RejectedCertificateCount");
-                }
+                SetCount(ref _RejectedCertificateCount, value, "RejectedCertificateCount");
             }
         }
         /// <summary>
@@ -82,11 +76,20 @@
             get{ return _TemporaryCertificateCount;}
             set
             {
-                if (!Nullable.Equals(_TemporaryCertificateCount, value))
-                {
-                    _TemporaryCertificateCount = value;
-                    OnPropertyChanged("TemporaryCertificateCount");
-                }
+                SetCount(ref _TemporaryCertificateCount, value, "TemporaryCertificateCount");
+            }
+        }
+        /// <summary>
+        /// Stores a new value in the field of a count and reports the change under the given name.
+        /// </summary>
+        private void SetCount(ref int? field, int? value, string propertyName)
+        {
+            // Nullable.Equals treats two nulls as equal and null as different from 0. So
+            // changing between unset and 0 raises the event, but setting 5 over 5 does not.
+            if (!Nullable.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -115,11 +118,7 @@
             get{ return _SessionCount;}
             set
             {
-                if (!Nullable.Equals(_SessionCount, value))
-                {
-                    _SessionCount = value;
-                    OnPropertyChanged("SessionCount");
-                }
+                SetCount(ref _SessionCount, value, "SessionCount");
             }
         }
         /// <summary>
@@ -131,11 +130,7 @@
             get{ return _SubscriptionCount;}
             set
             {
-                if (!Nullable.Equals(_SubscriptionCount, value))
-                {
-                    _SubscriptionCount = value;
-                    OnPropertyChanged("SubscriptionCount");
-                }
+                SetCount(ref _SubscriptionCount, value, "SubscriptionCount");
             }
         }
         /// <summary>
